A fighting-hero slot does not fully reset when it is refreshed into a new state. If a slot first shows its lock hint and later opens, for example after a reincarnation while the window is open, the hint label keeps the old "needs N reincarnations" text. Likewise, when a slot that held a hero is refreshed to empty or locked, its remove button still carries the old hero and callback. Each refresh should leave the slot showing only what fits its current state: no leftover hint text and no remove action tied to a hero that is no longer there.

SetData picks one of three states. A slot is locked while `GameCenter.reincarnationMng.GetTime < (int)type`, filled when it is unlocked and `_info` is non-null, and open-empty otherwise. Each branch sets the active state of `OpenObj`, `closeBtn` and `curMulHeroItem`, and `unOpenObj` is set before the branch. The visible objects are therefore always reset. Two other pieces of state are not: the text of `desLab` and the click handler on `closeBtn`.

`desLab.text` is only written in the locked branch, through the switch on `type`. The filled and empty branches never touch it, so whatever the last locked call wrote stays there. The switch also has a `default: break;`, which leaves the previous text alone instead of clearing it. The handler behaves the same way. It is assigned only in the filled branch, as a closure over that call's `_info` and `_callBack`. The locked and empty branches hide the button but leave the old delegate in place, so the comment's promise that "the handler is replaced on each SetData" only holds for repeated filled calls.

Here is a concrete case. Take the TwoReLife slot at one reincarnation. SetData shows the locked state and `desLab.text` becomes `GetParaRef(1127).des`. After a second reincarnation the owner refreshes with `_info == null`. `unOpenObj` turns off and `OpenObj` turns on, but the label still holds the para 1127 text. If the label sits under `unOpenObj`, the problem is hidden for now. If it sits beside it, or is moved later, an open slot shows "locked" wording. The item should not depend on that layout detail. In the second case, a slot is filled with hero A and then refreshed with null. The button is hidden, yet its onClick still calls `_callBack(A, false)`. Anything that re-enables the button or fires it from elsewhere would remove a hero that is not in this slot.

The fix should make every branch assign both pieces of state explicitly. The locked branch sets the hint and clears the handler. The filled branch clears the hint and sets a fresh handler, as it already does. The empty branch clears both. Assigning `onClick = null` on the UIEventListener is the natural "no action" value, since the filled branch already assigns that field directly.

For the hint I want a small private method on the item that maps `type` to its text and returns `string.Empty` for ZeroReLife and for anything unmapped. That closes the `default: break;` hole, because the label is always assigned, and the locked branch shrinks to one assignment. The other option is to keep the switch inline and write `desLab.text = string.Empty` before it. That works too, but it leaves two writes to the label with the real value hidden inside a switch that silently skips cases. A function that always returns a value makes the "always assigned" rule obvious. The para ids stay as they are, 1128 for OneReLife and 1127 for TwoReLife, along with their comment. I am not changing which text each slot shows.

I am deliberately leaving some things alone. The double read of `GetTime` stays; both reads happen in the same call and agree. The existing `if (curMulHeroItem != null)` check in the filled branch stays as well. I am also not reordering the SetActive calls, because the shown and hidden objects are already correct in every state. The public fields, the enum and the SetData signature do not change. The two windows that hold these items in three-element `heroBtnColl` arrays keep calling SetData the same way and see identical behaviour for the objects they already rely on.

There are some edge cases. ZeroReLife can only be locked if GetTime is negative, and it still gets an empty string, as before. A slot refreshed from filled straight to locked is unlikely, because reincarnation counts only grow, but it now also drops the stale handler. Refreshing filled to filled still replaces the handler with the new `_info`, exactly as today. The callback's arguments stay `(_info, false)`.

I also need to fix the comment beside the handler assignment. It should now say that the handler is cleared whenever the slot has no hero. The empty-branch comment should mention that the label is cleared too.

A test should drive one item through locked, then open-empty, then filled, then open-empty. After the locked call, `desLab.text` should equal the para text for the slot's type. After each unlocked call it should be empty. After the final empty call, the closeBtn listener's `onClick` should be null, and after the filled call it should invoke the callback with that call's hero and `false`. A case with an unmapped or ZeroReLife type in the locked state should yield an empty label rather than a previous value.

@@ -31,24 +31,14 @@
             OpenObj.SetActive(false);
             closeBtn.gameObject.SetActive(false);
             curMulHeroItem.gameObject.SetActive(false);
-            switch (type)
-            {
-                case SelectHeroReLifeType.ZeroReLife:
-                    desLab.text = string.Empty;
-                    break;
-                case SelectHeroReLifeType.OneReLife:
-                    // Locked slots take their hint text from para entries, one per slot type.
-                    desLab.text = ConfigMng.Instance.GetParaRef(1128).des;
-                    break;
-                case SelectHeroReLifeType.TwoReLife:
-                    desLab.text = ConfigMng.Instance.GetParaRef(1127).des;
-                    break;
-                default:
-                    break;
-            }
+            // A locked slot holds no hero, so the remove button must not keep an earlier handler.
+            UIEventListener.Get(closeBtn.gameObject).onClick = null;
+            desLab.text = GetLockHint();
         }
         else if (_info != null)
         {
+            // The slot is open, so no lock hint from an earlier SetData may stay on the label.
+            desLab.text = string.Empty;
             closeBtn.gameObject.SetActive(true);
             curMulHeroItem.gameObject.SetActive(true);
             OpenObj.SetActive(false);
@@ -57,7 +47,8 @@
                 curMulHeroItem.SetData(_info);
             }
             // The remove button reports the shown hero with false, so the owner drops it from the
-            // fighting list. The handler is replaced on each SetData.
+            // fighting list. The handler is replaced on each SetData and cleared whenever the
+            // slot has no hero.
             UIEventListener.Get(closeBtn.gameObject).onClick = delegate (GameObject x)
             {
                 if (_callBack != null)
@@ -68,10 +59,30 @@
         }
         else
         {
-            // Unlocked with no hero: only the open marker shows.
+            // Unlocked with no hero: only the open marker shows, with no hint text and no
+            // remove handler left from an earlier SetData.
             OpenObj.SetActive(true);
             closeBtn.gameObject.SetActive(false);
             curMulHeroItem.gameObject.SetActive(false);
+            desLab.text = string.Empty;
+            UIEventListener.Get(closeBtn.gameObject).onClick = null;
+        }
+    }
+
+    // Hint shown on a locked slot; slot types without an entry show no text rather than
+    // keeping whatever the label held before.
+    private string GetLockHint()
+    {
+        switch (type)
+        {
+            case SelectHeroReLifeType.OneReLife:
+                // Locked slots take their hint text from para entries, one per slot type.
+                return ConfigMng.Instance.GetParaRef(1128).des;
+            case SelectHeroReLifeType.TwoReLife:
+                return ConfigMng.Instance.GetParaRef(1127).des;
+            case SelectHeroReLifeType.ZeroReLife:
+            default:
+                return string.Empty;
         }
     }
 }
